A turret's weapon points are handed out strictly in turn, whatever the turret is shooting at. When a turret has weapon points on more than one side, some of its shots at a target leave from a point that aims away from it. Shots at a target should leave from the points that aim nearest to it, and those points should share the firing evenly, even when the targets change sides between shots. Shots without a target, and turrets whose points all aim the same way, must keep today's order.

The weapon points live in a plain list of transforms with one integer beside it. Each request wraps that integer, returns the transform at that position and moves on by one. Nothing in the choice looks at where the shot is going. Shoot does know the target, but it only puts it into the list it passes to PlayLocalSkill, so the choice of point never learns about it.

That is harmless when all the points aim the same way, and it shows as soon as they do not. Take a turret at the origin with four points aiming forward, right, back and left, in that order, and a target at (0, 0, 50). Four requests today return points 0, 1, 2 and 3. Only the first aims at the target. Two of the others aim sideways and one aims in exactly the opposite direction, so three shots in four start from the wrong side.

What I want is a rule that uses the target when there is one and falls back to the present order when there is none. GunTurret passes Aircraft.Self in one place and null in another, MissleTurret passes Aircraft.Self, and ImplosionTurret passes an aircraft. So both cases occur, and the signature of Shoot has to stay as it is. The subclasses need no change.

The simplest rule is to take the point with the smallest angle to the target. It is wrong for a turret with twin barrels, because one barrel would win every time and the alternation would be lost. A fixed firing cone, say everything within 60 degrees, has the opposite trouble: when the target lies outside every cone it needs a second rule. I prefer a relative rule. I find the best angle, and every point within 15 degrees of it may take a turn.

With the four-way turret and the same target, the angles are 0, 90, 180 and 90. The limit is therefore 15 and point 0 serves every shot. If the target sits diagonally at (50, 0, 50), the angles are 45, 45, 135 and 135 and the limit is 60, so points 0 and 1 alternate. That is what I would expect from a turret with a target between two of its sides.

The relative rule also protects the ordinary turret. Two barrels that both aim forward, with the target directly behind at (0, 0, -50), both measure 180 degrees. The limit is 195 and both stay eligible, so requests go 0, 1, 0, 1 just as they do now. A turret that cannot face its target keeps firing as before, and I need no special case for it.

I measure all the angles against one direction, from the turret's position to the target. Measuring from each point separately sounds more exact, but at close range two parallel barrels would then get different angles, and one of them could drop out just because it sits further to the side. With one shared direction, points with the same forward always get the same angle.

The shared index is the next problem. I could keep it and skip forward to the next eligible point, but that is not fair once targets change sides. Suppose points 0 and 1 aim forward and point 2 aims back, and shots go alternately to a target in front and one behind. Skipping gives 0, 2, 0, 2, because the back shot always wraps the index to the start. Point 1 never fires.

So I replace the index with a turn number on each point, recording when it was last handed out, and give the next shot to the eligible point that has waited longest. The same sequence becomes 0, 2, 1, 2, 0. When every point is eligible on every request, this is the present order: all of them start at zero, a tie goes to the first in the list, and three points give 0, 1, 2 and then 0 again. Neither the list nor the index carries an access modifier, so both are private and changing their shape affects no other class.

The target has to reach the selection somehow. I remember it in Shoot before PlayLocalSkill runs. I expect the skill playback to ask for the weapon point, probably during that call, but I do not want to depend on the timing. For that reason I leave the target in place after the call, so a request that comes a little later still finds it. If two shots overlap, the later target decides, which I accept. A shot with a null target clears the memory, so it cannot inherit the previous one.

I store the target's Transform and not the Aircraft. Unity compares a destroyed Transform equal to null, so a target that disappears between the shot and the request sends the turret back to the plain order without an exception. Respawn clears the remembered target too, since a freshly placed turret has not shot at anything. ImplosionTurret overrides Respawn but calls the base version, so it gets this as well.

A target exactly at the turret's position gives a zero direction. Vector3.Angle then returns the same value for every point, so they are all eligible and nothing breaks. A target straight overhead behaves alike for points that aim level: each is at 90 degrees and all take turns. The selection always finds a point, because the smallest angle is itself within the limit, and the return of the turret's own transform just above comes before any of this.

The rule rests on one assumption, that the forward axis of each weapon point is its firing direction. That is the usual way to set up a muzzle transform, but the turret prefabs still have to be checked. If every point on a model shares the same wrong axis, the angles are equal and the order is unchanged. A model with arbitrary axes would favour some points without good reason. I state the assumption in a comment where the points are kept.

A test should pin down the four-way case, where a target ahead returns point 0 four times running, and the diagonal one, where points 0 and 1 alternate. It should cover the alternating targets with 0, 2, 1, 2, 0, and twin parallel barrels with the target behind them. It should also check that a null target gives 0, 1, 2, 0 on a fresh turret with three points, and that a null shot after an aimed one brings the back points into the rotation again.

@@ -2,7 +2,9 @@
  * Base for stationary enemy turrets. Init records the spawn pose and weapon points and registers
  * lighting receivers, and Respawn places the turret at that pose with 400 health. Hits lower
  * health until Die rewards the player, plays an explosion and destroys the object. Weapon points
- * are handed out in turn for each shot.
+ * are handed out in turn for each shot. When the last shot had a target, only the points that aim
+ * nearest to it share the turn, so a turret with weapons on several sides fires from the side that
+ * faces the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,31 @@
 	Vector3 origin;
 	Quaternion rotation;
 	Vector3 forward;
-	List<Transform> weapons = new List<Transform>();
-	int weaponIndex = 0;
+	List<WeaponMount> weapons = new List<WeaponMount>();
+	// Number of the last turn given out; it grows by one with each weapon point handed out.
+	int weaponTurn = 0;
+	// Target of the last shot. Null when that shot had none, and equal to null once it is destroyed.
+	Transform shotTarget;
+
+	// Degrees by which a weapon point may aim wider than the best one and still take a turn.
+	const float WeaponAngleTolerance = 15f;
+
+	/// <summary>A weapon point, with what is needed to decide whose turn it is.</summary>
+	class WeaponMount
+	{
+		// Its forward axis is taken as the direction the weapon fires in.
+		public readonly Transform point;
+		// Turn in which the point was last handed out, 0 while it never was.
+		public int lastTurn = 0;
+		// Degrees between the point's forward and the target, as last measured.
+		public float angle = 0f;
+
+		public WeaponMount(Transform point)
+		{
+			this.point = point;
+		}
+	}
+
 	UnityEngineExt.InstancePool fracturePoolRef;
 
 	public void Init(string name, UnityEngineExt.InstancePool fracturePool)
@@ -45,7 +70,7 @@
 		foreach (var trans in transforms)
 		{
 			if (trans.name.StartsWithPrefix(GlobalVar.Const.TurretWeaponPointPrefix))
-				weapons.Add(trans);
+				weapons.Add(new WeaponMount(trans));
 
 
 		}
@@ -101,6 +126,8 @@
 		transform.rotation = rotation;
 		// IsValid stays true until damage brings this to zero or below.
 		health = 400f;
+		// A freshly placed turret has not shot at anything yet.
+		shotTarget = null;
 	}
 
 
@@ -120,8 +147,16 @@
 	}
 
 
+	/// <summary>
+	/// Plays the skill against the target. The target also decides which weapon points may fire;
+	/// with a null target all of them take turns.
+	/// </summary>
 	protected void Shoot(string skillID, Aircraft target)
 	{
+		// Set before the skill plays, so that GetWeaponPoint already chooses for this target. It is
+		// kept afterwards for weapon points that are asked for later.
+		shotTarget = target != null ? target.transform : null;
+
 		List<Entity> targets = new List<Entity>();
 		targets.Add(target);
 		sfxManager.PlayLocalSkill(skillID, targets, null);
@@ -138,12 +173,53 @@
 			return transform;
 		}
 
-		// Wrapping before use keeps the index in range, so with 3 points successive calls return
-		// points 0, 1, 2, then 0 again.
-		weaponIndex %= weapons.Count;
-
-
-		return weapons[weaponIndex++];
+		float widest = MeasureWeaponAngles() + WeaponAngleTolerance;
+
+		// Of the points that may fire, the one that has waited longest is next, and a tie goes to
+		// the first in the list. With 3 points and no target, successive calls on a new turret
+		// return points 0, 1, 2, then 0 again.
+		WeaponMount next = null;
+		foreach (var weapon in weapons)
+		{
+			if (weapon.angle > widest)
+				continue;
+
+			if (next == null || weapon.lastTurn < next.lastTurn)
+				next = weapon;
+		}
+
+		// The best aimed point is always within the limit, so one has been found.
+		next.lastTurn = ++weaponTurn;
+		return next.point;
+	}
+
+	/// <summary>
+	/// Measures how far each weapon point aims away from the target of the last shot and returns
+	/// the smallest angle. Without a target every angle is 0, which lets all points take turns.
+	/// </summary>
+	float MeasureWeaponAngles()
+	{
+		if (shotTarget == null)
+		{
+			foreach (var weapon in weapons)
+				weapon.angle = 0f;
+
+			return 0f;
+		}
+
+		// One direction serves all points. Measured from each point, a close target would give
+		// parallel barrels different angles and could leave one of them out.
+		Vector3 direction = shotTarget.position - transform.position;
+		float smallest = float.MaxValue;
+
+		foreach (var weapon in weapons)
+		{
+			weapon.angle = Vector3.Angle(weapon.point.forward, direction);
+			if (weapon.angle < smallest)
+				smallest = weapon.angle;
+		}
+
+		return smallest;
 	}
 
 
